The SEPA direct-debit request opens a new payment block whenever collection date or sequence type changes from one row to the next. Rows dated D1, D1, D2, D1 therefore give three blocks, two with identical headers, and the bank handles one collection as two batches.

Callers should be able to set a boolean property, `RaggruppaNonConsecutive`, to get one block per collection day and sequence type whatever the row order. Blocks and transaction ids then follow each block's first row, undated or untyped rows get their own blocks, and an empty list gives none. Unless it is set, output stays as today.

The present grouping depends on row order. `SplitDistinte` looks only at consecutive rows, and its own summary says so: dates D1, D1, D2, D1 give three groups. `GeneraXML` turns each group into one block through `CreatePmtInf`, so a date that comes back later in the list comes back as a second block with the same date and sequence type in its header. Nothing in the file it produces is wrong, but a single collection is cut in two for no reason except the order in which the rows arrive.

Take four rows, all RCUR, dated 10 March, 10 March, 11 March and 10 March. Today they give three blocks: two transactions for the 10th, one for the 11th, then one more for the 10th. With the new grouping they give two: three transactions for the 10th and one for the 11th. The same happens with sequence types on a single date: FRST, RCUR, FRST is three blocks today and becomes two, FRST with two rows and RCUR with one.

I make this a choice of the caller and leave the default alone. The engine creates the object with a plain `new GenerazioneFileSEPARID()`, and the file it gets from that must not change. Banks and reconciliation procedures may rely on how the blocks are laid out today, and some users may sort their rows on purpose to obtain separate blocks. A boolean property that is false unless someone sets it keeps that path intact, because `GeneraXML` still goes to `SplitDistinte` in that case.

The obvious alternative is to sort the rows by date and type and feed them to the existing splitter. I decide against it for two reasons. Sorting by date moves whole blocks away from the order the user chose, which is more than anyone needs here. The splitter also closes its groups by comparing each row with the previous one, and it gives the unset date a special meaning, as the comment on the shared fields says: the first row never closes a group. A grouping meant to be independent of order should not inherit rules that exist only because of order.

So I write a second iterator, `RaggruppaDistinte`, based on `GroupBy` with a key made of day and sequence type. LINQ to Objects returns groups in the order in which each key first appears, and elements inside a group in source order. That is the least surprising layout: the first row of the list is still the first transaction of the first block, and rows move only when they join an earlier block. `System.Linq` is the only thing it needs, and `GroupBy` comes from there.

The header is the delicate part. `CreatePmtInfParteFissa` takes its date and sequence type from `mLastDataScadenza` and `mLastTipoSequenza`, not from the rows it is given. The new iterator therefore assigns both fields from the group key immediately before it yields. Since `GeneraXML` builds each block completely before asking for the next group, the header always sees the values of its own group. Passing the two values as parameters would be tidier, but it would mean reworking the default path as well, and that path is precisely what I want to leave untouched.

The warning in `GeneraXML` about `ToList` still matters, though for slightly different reasons in the two modes. With `SplitDistinte`, materialising the sequence spoils both headers and rows, because the same list is reused. With `RaggruppaDistinte` each group is its own object, so the rows would survive, but every header would still carry the last group's date and type. I reword that comment so that it is true for both iterators, and I do the same for the comments on the shared fields and on the header.

The key uses `DataScadenza.Date` and not the full value. The header writes the collection date as a day only, so two rows of 10 March, one at midnight and one at 09:30, belong to the same block as far as the bank can tell. If the time stayed in the key, they would give two blocks with identical headers, which is the very thing the option is meant to avoid. Stored due dates probably carry no time at all, in which case this costs nothing.

Rows that lack a date or a sequence type need a decision. With the new option, `NonIndicato` is a key value like any other, and so is the null date, so those rows end up in blocks of their own. I prefer that to merging them with neighbours: attaching an untyped row to FRST or RCUR would declare something the row does not say, and which of the two it joined would depend on order again. The resulting block has an empty sequence type, which makes the missing data easy to spot. Anyone turning the option on should make sure their rows are complete.

An empty list also behaves differently. `SplitDistinte` yields one empty group at its end even when there are no rows, so today an empty list produces a block with a header and no transactions. `GroupBy` over nothing yields nothing, so with the option there is no block at all. I keep that, because there is no date or type to put in such a header, and I state it in the method's summary.

Callers will notice one more effect when the option is on. Transaction ids are handed out while the elements are built, so they follow the blocks and not the list. In the four-row example, the last row becomes the third transaction and the row of the 11th becomes the fourth. Code that matches ids to rows by position would have to take this into account; whether any exists still has to be checked. The property is also not a data member, so an instance that is serialized loses the setting, and it has to be set on the object that actually runs `GeneraXML`.

A test should generate the four-row list twice. Without the property it expects three blocks with 2, 1 and 1 transactions; with it, two blocks with 3 and 1, each header carrying its own date. That second check also catches any mistake in the timing of the shared fields. Further cases worth pinning are FRST, RCUR, FRST on one day, two different times on the same day, an untyped row between typed ones, and an empty list in both modes.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML body of a CBI SEPA direct-debit request from mInfoSEPA.Distinte. GeneraXML runs
  * the base generation. SplitDistinte then cuts the rows into runs of consecutive rows that share
- * collection date and sequence type, and each run becomes one PmtInf: a creditor header plus one
- * DrctDbtTxInf per row. The header reads its date and sequence type from mLastDataScadenza and
- * mLastTipoSequenza. The lazy iterator updates these fields as it runs, so each group must be
- * fully built before the next one is requested.
+ * collection date and sequence type. When RaggruppaNonConsecutive is set, RaggruppaDistinte takes
+ * its place and gathers the rows of the whole list by collection day and sequence type. Each group
+ * becomes one PmtInf: a creditor header plus one DrctDbtTxInf per row. The header reads its date
+ * and sequence type from mLastDataScadenza and mLastTipoSequenza. Both lazy iterators update these
+ * fields as they run, so each group must be fully built before the next one is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
         private readonly XNamespace mURN = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00";
 
         /// <summary>
-        /// Date and sequence type of the group being collected, shared by SplitDistinte and
-        /// CreatePmtInfParteFissa. The date starts at DBHelper.NullDateValue, so the first row
-        /// never closes a group.
+        /// Date and sequence type of the current group, shared by SplitDistinte, RaggruppaDistinte
+        /// and CreatePmtInfParteFissa. The date starts at DBHelper.NullDateValue, so in
+        /// SplitDistinte the first row never closes a group.
         /// </summary>
         private DateTime mLastDataScadenza = DBHelper.NullDateValue;
         private TipoSequenzaIncasso mLastTipoSequenza;
+
+        /// <summary>
+        /// When true, all the rows with the same collection day and sequence type go into one
+        /// PmtInf, wherever they stand in the list. When false, the default, only consecutive rows
+        /// share a PmtInf. It must be set before GeneraXML is called. It is not a DataMember, so a
+        /// serialized instance does not carry it.
+        /// </summary>
+        public bool RaggruppaNonConsecutive { get; set; }
 
         public GenerazioneFileSEPARID()
         {
@@ -71,11 +80,13 @@
         {
             base.GeneraXML(infoSEPA, nomeFile);
 
-            // Groups are consumed one at a time: CreatePmtInf reads the shared fields and the
-            // reused list before the iterator resumes. Calling ToList here would make every group
-            // the same list holding only the last run, and every header would carry the last row's
-            // date and type.
-            var gruppiDistinte = SplitDistinte();
+            // Groups are consumed one at a time: CreatePmtInf reads the shared fields, and the list
+            // that SplitDistinte reuses, before the iterator resumes. Calling ToList here would give
+            // every header the last group's date and type. With SplitDistinte it would also make
+            // every group the same list holding only the last run.
+            var gruppiDistinte = RaggruppaNonConsecutive
+                ? RaggruppaDistinte()
+                : SplitDistinte();
 
             foreach (var gruppo in gruppiDistinte)
             {
@@ -166,8 +177,8 @@
             var pstlAdr = CreateXElement("PstlAdr", CreateXElement("Ctry", "IT"), CreateXElement("AdrLine", mInfoSEPA.Indirizzo), CreateXElement("AdrLine", mInfoSEPA.Indirizzo2));
             // PmtInfId comes from mPmtInfCount, which advances once per block. ReqdColltnDt and
             // SeqTp come from mLastDataScadenza and mLastTipoSequenza, which hold the current
-            // group's values when SplitDistinte yields. The creditor id is PartitaIVA with an IT
-            // prefix, or CodiceFiscale when PartitaIVA is blank.
+            // group's values when SplitDistinte or RaggruppaDistinte yields. The creditor id is
+            // PartitaIVA with an IT prefix, or CodiceFiscale when PartitaIVA is blank.
             return CreateXElement("PmtInf",
                 CreateXElement("PmtInfId", mPmtInfCount++),
                 CreateXElement("PmtMtd", "DD"),
@@ -186,9 +197,9 @@
         }
 
         /// <summary>
-        /// Grouping looks only at consecutive rows, so input order matters: dates D1, D1, D2, D1
-        /// give three groups. The same list object is returned each time and is cleared once the
-        /// consumer resumes.
+        /// Default grouping. It looks only at consecutive rows, so input order matters: dates D1,
+        /// D1, D2, D1 give three groups. RaggruppaDistinte is the variant that ignores the order.
+        /// The same list object is returned each time and is cleared once the consumer resumes.
         /// </summary>
         private IEnumerable<IEnumerable<RigaGenerazioneDistinte>> SplitDistinte()
         {
@@ -226,5 +237,28 @@
             // Emits the last group. An empty Distinte list still yields one empty group.
             yield return res;
         }
+
+        /// <summary>
+        /// Groups the rows of the whole list by collection day and sequence type: dates D1, D1, D2,
+        /// D1 with one sequence type give two groups, D1 with three rows and D2 with one. Groups
+        /// come in the order of their first row, and rows keep the input order inside a group. An
+        /// empty Distinte list gives no group.
+        /// </summary>
+        private IEnumerable<IEnumerable<RigaGenerazioneDistinte>> RaggruppaDistinte()
+        {
+            // ReqdColltnDt is written as a day only, so the time of DataScadenza stays out of the
+            // key. Rows without a date or with NonIndicato form groups of their own; for the latter
+            // SeqTp is left empty.
+            var gruppi = mInfoSEPA.Distinte.GroupBy(r => new { Data = r.DataScadenza.Date, Tipo = r.TipoSequenza });
+
+            foreach (var gruppo in gruppi)
+            {
+                // The header reads these fields, so they are set before the yield. Transaction ids
+                // are assigned while the elements are built and so follow the order of the groups.
+                mLastDataScadenza = gruppo.Key.Data;
+                mLastTipoSequenza = gruppo.Key.Tipo;
+                yield return gruppo;
+            }
+        }
     }
 }
